Words that are the same in singular and plural are mishandled. Pluralizing "sheep" gives "sheeps", singularizing "news" gives "new", and singularizing "sheep" throws ArgumentException because no rule matches. Both directions should recognise a small set of common uncountable words and return them unchanged, so callers that label counts or collections stop getting wrong words or exceptions for ordinary vocabulary.

Pluralize and Singularize work only from regexes in ordered arrays, and the first rule that matches wins. Pluralize always finds a match, because its last rule is "$", which matches any string and appends "s". So "sheep" becomes "sheeps" and "fish" becomes "fishes". Singularize's last rule is "s$". A word like "news" loses its final letter and becomes "new". A word with no trailing "s", like "sheep" or "deer", matches no rule, and the loop ends in the ArgumentException. The summary above Singularize already gives "sheep" as the example that throws. The class header says plainly that there is no word list beyond the patterns, and that is the cause: nothing in the rules can say "leave this word alone".

I could add a regex for each such word with a "$1" replacement. But both rule arrays would need the entry, and so would both replacement arrays. That is four index-aligned arrays to keep in step for what is really a lookup, and any slip in position silently pairs a regex with the wrong replacement. A single array of uncountable words, checked once at the top of each method before the rule loop, is simpler. I would make it protected static, like the rule arrays, so a subclass can extend it the same way. Since the file already imports System.Linq, a helper can use Any with String.Equals and StringComparison.OrdinalIgnoreCase.

The comparison is against the whole input, case-insensitively, and the input comes back as it was passed. So "Sheep" stays "Sheep" rather than being lowercased. I am deliberately not matching by ending, as most rules do. An ending match on "fish" would catch "selfish", and on "news" it would catch other words ending that way, which would be worse than today. A null input still reaches IsMatch and fails as it does now, because String.Equals accepts null and simply returns false.

With the change, Pluralize("sheep") gives "sheep" instead of "sheeps". Singularize("news") gives "news" instead of "new". Singularize("Deer") returns "Deer" instead of throwing. Words outside the list behave exactly as before: Pluralize("city") still gives "cities", and Singularize("cat") still throws, because it has no plural-looking ending. "series" already round-trips through the existing rules, and listing it only makes that explicit. The list also includes "equipment", "information", "rice", "money", "species", "series" and "fish".

Two comments become false and need mending. The class header's claim of no word list must instead mention the uncountable list. The Singularize summary must stop giving "sheep" as its throwing example; "cat" works, since it matches no singularize rule. A test should check, for both methods, that each listed word comes back unchanged in mixed case. It should also check that "sheep" no longer throws, and that a non-listed word like "cat" still raises ArgumentException.

@@ -2,8 +2,9 @@
  * Pluralizes and singularizes English words, and converts between Pascal case and space-separated
  * words. Pluralize and Singularize each walk an ordered array of regexes and use the replacement
  * string at the same index in a second array, so each pair of arrays must keep equal length and
- * matching order. Inflection is done with regex substitution alone, with no word list beyond what
- * the patterns spell out. The casing helpers work character by character through a StringBuilder.
+ * matching order. Inflection is done with regex substitution, apart from a short list of uncountable
+ * words that both directions return unchanged. The casing helpers work character by character
+ * through a StringBuilder.
  */
 using System;
 using System.Linq;
@@ -140,12 +141,40 @@
 			};
 
 		/// <summary>
+		/// Words spelled the same in singular and plural. Pluralize and Singularize return these
+		/// unchanged, compared against the whole input without regard to case, before any rule is
+		/// tried.
+		/// </summary>
+		protected static string[] uncountableWords = new string[]
+			{
+				"equipment",
+				"information",
+				"rice",
+				"money",
+				"species",
+				"series",
+				"fish",
+				"sheep",
+				"deer",
+				"news"
+			};
+
+		protected static bool IsUncountable(string word)
+		{
+			return uncountableWords.Any(uncountable => String.Equals(uncountable, word, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Replace keeps the captured text's casing but adds lowercase literals. For example, "MAN"
 		/// matches "(m)an$" with $1 = "M" and becomes "Men", while "city" first matches the y rule,
-		/// with $1 = "t", and becomes "cities".
+		/// with $1 = "t", and becomes "cities". Uncountable words such as "sheep" come back as given.
 		/// </summary>
 		public static string Pluralize(string stringToPluralize)
 		{
+			if (IsUncountable(stringToPluralize))
+			{
+				return stringToPluralize;
+			}
 			for (int a=0; a < pluralizeRules.Length; a++)
 			{
 				if (pluralizeRules[a].IsMatch(stringToPluralize))
@@ -157,12 +186,16 @@
 		}
 
 		/// <summary>
-		/// Since the rules need a plural-looking ending, an input with none, such as "sheep", falls
-		/// through every rule and raises ArgumentException. "analyses" captures "analy" and becomes
-		/// "analysis".
+		/// Uncountable words such as "sheep" come back as given. Otherwise the rules need a
+		/// plural-looking ending, so an input with none, such as "cat", falls through every rule and
+		/// raises ArgumentException. "analyses" captures "analy" and becomes "analysis".
 		/// </summary>
 		public static string Singularize(string stringToSingularize)
 		{
+			if (IsUncountable(stringToSingularize))
+			{
+				return stringToSingularize;
+			}
 			for (int a=0; a < singularizeRules.Length; a++)
 			{
 				if (singularizeRules[a].IsMatch(stringToSingularize))
